The theories that pin RarityRules only check a handful of comfortable midpoints, and their boundary inputs are never exercised. Nothing covers a single defeated boss, or a run of bosses broken at the very first key. A draw exactly at the craft chance threshold, a chance of zero, or a loot tier already above its cap are also untested. The same goes for a find chance below the loot roll, rolls far below -1, a tier with no bonus, and FrozenKing phases other than the last. A regression at any of these edges would pass unnoticed, so each should be pinned by a case.

The rule theories at the end of the class feed RarityRules fixed draws and check the result. What they check today is mostly one point inside each rule. CraftRollsPickUnderTheEarnedCap tries no bosses, two, a run broken after four, and all seven. CraftChanceAddsAShareForEachBossAndClampsAtCertainty tries one pass and one fail at 3 percent, a pass at 6 percent, and the 100 percent clamp. The loot, multiplier and end-game theories are just as sparse. Each rule has an edge that nothing touches, and those edges are where an off-by-one or a missing clamp would hide.

The craft cap counts the unbroken run of low bits, as the comment on 0b1101111 says. The case it gives has the break in the middle. The sharper case puts the break at the lowest bit: 0b1111110 has six bosses down but the first one missing. If the rule is right it earns nothing past the break, which here is Common. A rule that counted set bits, or skipped leading zeros, would give a higher tier. A single boss, 0b1, is the other edge. Two bosses open Uncommon, so one must still be Common at the 0.999 pick. Both cases keep the same six draws, so the check on Damage, Armor, Block and Durability still holds for them.

The craft chance passes when the draw falls below the chance. At 3 percent the file already pins both sides with 0.029 and 0.03. At 6 percent, two bosses at 1.5 each on a base of 3, it pins only 0.059 passing. Adding 0.06 failing pins the strict comparison at a value reached through the per-boss sum, not just the base. The zero edge matters more. With base and per-boss share both 0 and all seven bosses down, even a draw of 0 must fail. A "draw <= chance" slip would let every craft through there. The live craft test reaches that state with the game's own random source, but a fixed draw of 0 is the only way to hit the exact boundary. When the check fails, RollCraft probably stops after one draw. Draws only throws when read past its end, so the unused zeros are harmless.

For loot, the existing first case trims Rare to Common with no bosses. The luck cases show that with all seven bosses, Rare plus luck stays Rare and Common plus luck becomes Uncommon, so the all-boss loot cap is Rare. A tier that comes in above that cap, Mythic with all seven bosses and no luck or find, should come back as Rare. Luck at a Common cap is a second edge. With no bosses, Common plus luck would step to Uncommon, and the cap must pull it back to Common. Otherwise luck leaks past the cap that the theory's name promises.

The find chance is compared with the last argument, fixed at 0.1. A find of 0.2 bumps and 0.6 is void. The case nobody checks is a valid find that loses the roll. At 0.05 the roll of 0.1 does not fall below it, so Uncommon must stay Uncommon. Without it, a rule that bumped on any find at or below 0.5 would pass every current case.

Effective gives half to all of the tier bonus. The file checks -1, 1 and 7, so the top is clamped but nothing shows the bottom holds. Under the current cases a roll of -7 could produce a multiplier below 1.05, or even below 1, and nothing would fail. The new case expects Effective(1.10, -7) to be 1.05, the same as -1, whichever way the rule probably clamps low rolls. A tier with no bonus, Stat 1.00, should stay exactly 1 at both -1 and 1. Half of nothing is nothing, and a formula that added a fixed offset would show up there.

For the end-game list, FrozenKing counts only in its _p3 form, but the only negative FrozenKing case today is the bare name. FrozenKing_p2 with FrozenKing listed must also be false, so a prefix or "contains" match is caught. FrozenKing_p3 against an empty list must be false, because the empty list matches nothing, including the special phase. Fader against a list holding only FrozenKing must be false, so unlisted prefabs never count.

I keep all of this in the existing theories as new InlineData rows rather than new methods. The comments above each theory already explain the rule in prose, so I extend each comment to cover its new rows. That keeps the rule and its edges readable in one place, as the file does now. I leave the live tests alone. Their edges depend on spawners, stations and random seeds, and the pure rules are where a fixed draw can hit a boundary exactly.

Every expected value follows from what the existing cases and comments already state: the run-of-low-bits cap, the strict "falls below" comparison, the Rare loot cap, the half-to-all range, and the _p3-only match. So the new rows tighten the rules without inventing behaviour. No existing row, assertion or helper changes, and Bosses, Wild and the other shared helpers stay as they are.

As a worked pair: today 0b1111110 with pick 0.999 is simply unchecked, and after the change it must be Common. Effective(1.10, -7) is unchecked today and must be 1.05 afterwards. If either rule drifts, the theory fails on the row that names the edge.

@@ -391,12 +391,16 @@
         [InlineData(0b1101111, 0.999f, Tier.Rare)]      // a broken run earns nothing past its break
         [InlineData(0b1111111, 0.999f, Tier.Mythic)]    // all seven: Mythic, never Ascendant
         [InlineData(0b1111111, 0.1f, Tier.Common)]      // halving weights: the low draw is Common
+        [InlineData(0b1, 0.999f, Tier.Common)]          // one boss is one short of Uncommon
+        [InlineData(0b1111110, 0.999f, Tier.Common)]    // a run broken at the first key earns nothing
         public void CraftRollsPickUnderTheEarnedCap(int bosses, float pick, Tier tier)
         {
             // The first draw, 0, passes the certain chance check. The second picks the tier. The
             // last four become Damage, Armor, Block and Durability, in that order. For example,
             // 0b1101111 has four low bits before a clear one, so it caps at Rare like an unbroken
-            // run of four.
+            // run of four. 0b1111110 is clear in its lowest bit, so its six later bosses count
+            // for nothing and it caps at Common like no bosses at all. A single boss, 0b1, is
+            // one short of the two that open Uncommon.
             RarityData? rolled = RarityRules.RollCraft(bosses, 100f, 0f, Draws(0f, pick, 0.1f, 0.2f, 0.3f, 0.4f));
             Assert.Equal(tier, rolled.Value.Tier);
             Assert.Equal((0.1f, 0.2f, 0.3f, 0.4f), (rolled.Value.Damage, rolled.Value.Armor, rolled.Value.Block, rolled.Value.Durability));
@@ -407,11 +411,16 @@
         [InlineData(0, 3f, 1.5f, 0.03f, false)]
         [InlineData(0b11, 3f, 1.5f, 0.059f, true)]      // 3 + 2 × 1.5 percent
         [InlineData(0b1111111, 0f, 50f, 0.9999f, true)] // capped at 100%
+        [InlineData(0b11, 3f, 1.5f, 0.06f, false)]      // the 6 percent threshold itself fails
+        [InlineData(0b1111111, 0f, 0f, 0f, false)]      // zero chance fails even the lowest draw
         public void CraftChanceAddsAShareForEachBossAndClampsAtCertainty(int bosses, float basePct, float perBoss, float draw, bool passes)
         {
             // The chance is the base plus the per-boss share for each boss, clamped at 100
             // percent, and passes when the draw falls below it. At 3 percent, 0.029 passes but
             // 0.03 does not. Seven bosses at 50 each make 350, clamped to 100, so 0.9999 passes.
+            // Two bosses make 6 percent, where 0.06 fails just as 0.03 does at 3. With base and
+            // share both zero, even a draw of 0 does not fall below the chance, so nothing
+            // passes however many bosses are down.
             Assert.Equal(passes, RarityRules.RollCraft(bosses, basePct, perBoss, Draws(draw, 0f, 0f, 0f, 0f, 0f)).HasValue);
         }
 
@@ -421,10 +430,15 @@
         [InlineData(Tier.Rare, 0b1111111, true, 0f, Tier.Rare)]       // but never past Rare
         [InlineData(Tier.Uncommon, 0b1111, false, 0.2f, Tier.Rare)]   // a find chance bumps on a low roll
         [InlineData(Tier.Uncommon, 0b1111, false, 0.6f, Tier.Uncommon)] // a find chance above 0.5 is void
+        [InlineData(Tier.Uncommon, 0b1111, false, 0.05f, Tier.Uncommon)] // a find chance the roll misses does not bump
+        [InlineData(Tier.Mythic, 0b1111111, false, 0f, Tier.Rare)]    // a tier above the cap is trimmed to it
+        [InlineData(Tier.Common, 0, true, 0f, Tier.Common)]           // luck cannot pass a Common cap
         public void LootBumpsAreCappedAtTheLootCap(Tier tier, int bosses, bool lucky, float find, Tier expected)
         {
             // With the last argument fixed at 0.1, a find value of 0.2 bumps Uncommon to Rare,
-            // while 0.6 leaves it. Luck raises Common one step but leaves Rare at Rare.
+            // while 0.6 leaves it, and so does 0.05, which the roll of 0.1 does not fall below.
+            // Luck raises Common one step but leaves Rare at Rare. Mythic with every boss is
+            // trimmed to Rare, and with no bosses luck cannot lift Common past its Common cap.
             Assert.Equal(expected, RarityRules.BumpLootTier(tier, bosses, lucky, find, 0.1f));
         }
 
@@ -432,10 +446,15 @@
         [InlineData(1.10f, -1f, 1.05f)]
         [InlineData(1.10f, 1f, 1.10f)]
         [InlineData(1.10f, 7f, 1.10f)]
+        [InlineData(1.10f, -7f, 1.05f)]
+        [InlineData(1.00f, -1f, 1.00f)]
+        [InlineData(1.00f, 1f, 1.00f)]
         public void EffectiveMultiplierGivesHalfToAllOfTheTierBonus(float tier, float roll, float expected)
         {
             // A roll of -1 gives half of the 0.10 bonus, so 1.05. A roll of 1 gives the full
-            // bonus. A roll of 7 gives no more than 1, so rolls above 1 count as 1.
+            // bonus. A roll of 7 gives no more than 1, so rolls above 1 count as 1. A roll of -7
+            // gives no less than half, 1.05, just like -1. A tier with no bonus, 1.00, stays at 1
+            // for any roll, because half of nothing is nothing.
             Assert.Equal(expected, RarityRules.Effective(tier, roll), 4);
         }
 
@@ -463,10 +482,14 @@
         [InlineData("FrozenKing_p3", "FrozenKing", true)]
         [InlineData("FrozenKing", "FrozenKing", false)]
         [InlineData("Fader", "", false)]
+        [InlineData("FrozenKing_p2", "FrozenKing", false)]
+        [InlineData("FrozenKing_p3", "", false)]
+        [InlineData("Fader", "FrozenKing", false)]
         public void EndGameListMatchesOnlyTheFinalFrozenKingPhase(string prefab, string list, bool endGame)
         {
-            // Only listed prefabs count as end-game. FrozenKing counts only in its _p3 form, and
-            // an empty list matches nothing.
+            // Only listed prefabs count as end-game, so Fader misses a list holding only
+            // FrozenKing. FrozenKing counts only in its _p3 form, never as _p2, and an empty list
+            // matches nothing, not even the final phase.
             Assert.Equal(endGame, RarityRules.RollsEndGame(prefab, list));
         }
     }
